Every way the on-foot player can die handles the death differently, and they get in each other's way. An explosion ignores a death that is already playing, so mission failure can be reported twice. Bullets keep filling the health bar on a body that is already dying. Any collision after the enemy surrender unfreezes the frozen body. The controls are hidden only on the enemy-contact death. All three paths should share one rule: the first death wins, later hits and explosions do nothing, the controls are always hidden and failure is reported once. Timings and animations stay as they are.

Today there are three ways into a death, and each one runs its own logic. The bullet path lives in Update. It waits for perHit to pass maxHit while EnemyFiring.isPlayerDead is false, then sets the flag, plays "Death" and schedules Death with Invoke two seconds later. The enemy-contact path in OnCollisionEnter checks the same flag, starts DeathWWait, turns the player towards the enemy, sets the flag and calls gpuic.HideControls. DeathByExplosion checks nothing at all. It starts WWait twice and DeathWWait2 once, and it never sets the shared flag.

That shows up in concrete cases. Say eleven bullets land. perHit becomes 110, Update fires, and Failed is scheduled for two seconds later. If SetAllForLevels then calls DeathByExplosion during those two seconds, the "Death" animation restarts after 0.5 s and gpc.Failed runs a second time six seconds after that. The mission is failed twice. Under the new rule the explosion finds a death already under way and does nothing, so Failed runs exactly once, at the two-second mark.

Now say an enemy touches the player. After 0.5 s DeathWWait sets isKinematic to true and plays "HandsUp". If a bullet then hits the body, the bullet branch adds 0.1 to healthBG.fillAmount and 10 to perHit. OnCollisionEnter then always starts WWait, and 0.01 s later WWait sets isKinematic back to false. The surrendering body is live again and the health bar keeps rising. With the change, the bullet is still destroyed but does not count, and the body stays frozen.

The controls are hidden only on the enemy path. A bullet death or an explosion leaves them on screen during the animation, even though the result is the same gpc.Failed. That inconsistency is the third thing to fix.

I want one place that decides whether a death may start, and I want every path to go through it. A small method, BeginDeath, takes the sequence to run as an IEnumerator. If a death has already started, it returns false and starts nothing. Otherwise it claims the death, sets EnemyFiring.isPlayerDead for the other scripts, hides the controls, starts the sequence and returns true. Passing the iterator in keeps each path's own timing and animation: DeathWWait for contact, DeathWWait2 for explosions, and a new BulletDeath coroutine for bullets. BulletDeath replaces the Invoke. It prints the same "You Failed the city " line, crossfades "Death" right away, waits 2 seconds and calls Death, so the bullet timing stays the same. Building an iterator that BeginDeath then refuses costs nothing, because a coroutine body does not run until StartCoroutine moves it forward. SetAllForLevels.isBlased is cleared on DeathWWait's first step, which happens inside StartCoroutine, so that assignment still runs only when the contact death really starts.

One alternative is to keep using EnemyFiring.isPlayerDead as the only guard and simply add a check to DeathByExplosion. I don't trust that. SetAllForLevels calls DeathByExplosion, and it probably handles the explosion itself. It may well set the shared flag before making the call, which would make the explosion silently do nothing. So BeginDeath guards on a private deathStarted field owned by this component, and it still writes the shared flag for everyone else. The Update and enemy-contact conditions keep their existing !EnemyFiring.isPlayerDead check. A death another script has claimed still blocks those two paths as before, and an explosion still plays even when the caller raised the shared flag first. Whether SetAllForLevels really does that still has to be checked. With this guard the answer doesn't matter.

For the bullet branch I gate the damage on deathStarted rather than on the shared flag. What matters is whether this body is dying, not whether some other system has marked the player dead. The bullet is destroyed either way, as it is now. Image.fillAmount already clamps to the 0 to 1 range, so eleven bullets still show a full bar, and nothing about the bar's scale changes.

The unfreezing problem needs its own flag. WWait is started after every collision, and DeathByExplosion also relies on it, because the explosion wants the body non-kinematic. So I cannot just stop starting it. Instead DeathWWait sets bodyFrozen just before it freezes the Rigidbody, and WWait clears isKinematic only while bodyFrozen is false. On the contact path, the WWait from the touch itself runs after 0.01 s, long before the 0.5 s freeze, so the player still gets the same brief physics release before surrendering. The collision comment that says WWait clears isKinematic after every collision is no longer quite true, so I reword it. The file header also names isPlayerDead as the guard against double deaths, and I update it to describe BeginDeath.

DeathByExplosion shrinks to starting DeathWWait2 through BeginDeath and, only when that succeeds, starting WWait once. The second WWait it starts today just repeats the same assignment in the same frame, so dropping it changes nothing visible. An explosion that arrives during a surrender is now ignored entirely. Before, it would have unfrozen the body, replaced "HandsUp" with "Death" and failed the mission again. Keeping the first death is the point of the change.

Some callers will notice differences. HideControls now runs on bullet and explosion deaths too. gpuic is looked up by tag in Start, and the enemy path already relies on it, so it is probably always there in the scenes that use this component. The example scene builds the component with AddComponent and fills in healthBG, gpc, player and agentCam. Its assignments and the fillAmount reset still compile and behave the same. The public DeathByExplosion keeps its name and signature.

A test should pin down four things. First, eleven bullet collisions lead to exactly one Failed call, about two seconds later, and a DeathByExplosion call during that window adds none. Second, after an enemy contact, further bullet collisions leave fillAmount and perHit unchanged, and isKinematic stays true after the 0.5 s freeze. Third, calling DeathByExplosion while EnemyFiring.isPlayerDead is already true still plays "Death" and fails the mission once. Fourth, a second DeathByExplosion call is ignored.

@@ -1,8 +1,8 @@
 /*
  * Handles the on-foot player's hits and deaths. Bullets fill the health background and add to a
  * hit count, touching an enemy forces a surrender, and DeathByExplosion plays a death animation;
- * every path ends in gpc.Failed. EnemyFiring.isPlayerDead is the shared guard that keeps a death
- * from starting twice.
+ * every path ends in gpc.Failed. All three go through BeginDeath, which lets only the first death
+ * run, sets EnemyFiring.isPlayerDead for the other scripts and hides the controls.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,10 @@
 	public Transform agentCam;
 	private int  maxHit = 100;
 	private int perHit;
+	// Set by the first death path that runs; later hits, contacts and explosions are ignored.
+	private bool deathStarted;
+	// True once the surrender has frozen the body, so WWait no longer clears isKinematic.
+	private bool bodyFrozen;
 	// Use this for initialization
 	void Start () {
 
@@ -31,11 +35,7 @@
 		// death, with failure 2 s later.
 		if (perHit > maxHit && !EnemyFiring.isPlayerDead) 
 		{
-			EnemyFiring.isPlayerDead = true;
-
-			print("You Failed the city ");
-			player.GetComponent<Animation>().CrossFade("Death");
-			Invoke ("Death", 2);
+			BeginDeath (BulletDeath ());
 		}
 
 	}
@@ -44,47 +44,48 @@
 	{
 		print ("in col" + obj.gameObject.name.ToString ());
 		if (obj.gameObject.tag == "Bullet" ) {
-			healthBG.fillAmount += 0.1f;
-			print ("Bullet Hit Body");
-			perHit = perHit + 10;
+			// A body that is already dying takes no more damage; the bullet is still removed.
+			if (!deathStarted) {
+				healthBG.fillAmount += 0.1f;
+				print ("Bullet Hit Body");
+				perHit = perHit + 10;
+			}
 			Destroy (obj.gameObject);
 		}
 
-		if(obj.gameObject.tag == "Enemy" && !EnemyFiring.isPlayerDead)
+		if(obj.gameObject.tag == "Enemy" && !EnemyFiring.isPlayerDead && BeginDeath (DeathWWait ()))
 		{
-			StartCoroutine(DeathWWait ());
-			
 			player.transform.LookAt (obj.transform);
-			EnemyFiring.isPlayerDead = true;
-			gpuic.HideControls ();
 		}
-		// Runs after every collision and clears isKinematic 0.01 s later.
+		// Runs after every collision and clears isKinematic 0.01 s later, unless the surrender
+		// has already frozen the body.
 		StartCoroutine(WWait());
 	}
 
 	public void DeathByExplosion()
 	{
-		StartCoroutine(WWait ());
-		StartCoroutine(DeathWWait2 ());
-		StartCoroutine(WWait ());
-
+		if (BeginDeath (DeathWWait2 ()))
+			StartCoroutine(WWait ());
 	}
 
 	IEnumerator WWait()
 	{
 		print ("in wait");
 		yield return new WaitForSeconds(0.01f);
-		this.transform.GetComponent<Rigidbody>().isKinematic = false;
+		if (!bodyFrozen)
+			this.transform.GetComponent<Rigidbody>().isKinematic = false;
 	}
 
 	/// <summary>
 	/// Enemy contact path: after 0.5 s the body is frozen, HandsUp plays, the HandsUp count in
-	/// PlayerPrefs goes up and the camera follow starts. Failure comes 6 s later.
+	/// PlayerPrefs goes up and the camera follow starts. Failure comes 6 s later. Started only
+	/// through BeginDeath; the body stays frozen from then on.
 	/// </summary>
 	IEnumerator DeathWWait()
 	{
 		SetAllForLevels.isBlased = false;
 		yield return new WaitForSeconds(0.5f);
+		bodyFrozen = true;
 		transform.GetComponent<Rigidbody>().isKinematic = true;
 		player.GetComponent<Animation>().CrossFade("HandsUp");
 		PlayerPrefs.SetInt ("HandsUp", PlayerPrefs.GetInt ("HandsUp") + 1);
@@ -102,6 +103,34 @@
 		Death();
 	}
 
+	/// <summary>
+	/// Bullet path: the death animation plays at once and failure comes 2 s later.
+	/// </summary>
+	IEnumerator BulletDeath()
+	{
+		print("You Failed the city ");
+		player.GetComponent<Animation>().CrossFade("Death");
+		yield return new WaitForSeconds(2f);
+		Death ();
+	}
+
+	/// <summary>
+	/// Single entry for every death path. Only the first call runs: it claims the death, sets
+	/// EnemyFiring.isPlayerDead for the other scripts, hides the controls and starts the given
+	/// sequence. Returns false, and starts nothing, once a death is already under way.
+	/// </summary>
+	bool BeginDeath(IEnumerator sequence)
+	{
+		if (deathStarted)
+			return false;
+
+		deathStarted = true;
+		EnemyFiring.isPlayerDead = true;
+		gpuic.HideControls ();
+		StartCoroutine(sequence);
+		return true;
+	}
+
 	void Death()
 	{
 		gpc.Failed ("Mission Failed");
